The six field properties of AcupointData each repeat the same native address calculation in both their getter and their setter, in two different spellings. The three string properties are also copies of one another apart from the field handle. The static constructor repeats the long class pointer expression in every lookup. A slip in any one copy would read or write the wrong native memory, and it is hard to spot among near-identical lines. Remove this duplication so that each rule is stated once. Property names, types, stored values and the write barrier behaviour must stay exactly as they are.

The class is a thin view over a native object, so almost all of its risk sits in one small piece of arithmetic: take Pointer, ask the runtime for the field's offset, add the two, and treat the result as the field's slot. At present that arithmetic is written out in every accessor of JMName, LastXw, XwType, jieshuo, layer and pointid. That makes twelve copies of a rule that has only one meaning.

The copies do not even look alike. The getters of the four reference fields convert Pointer to a void pointer, then back to IntPtr, and add the offset to that. The four matching setters and all the int accessors cast Pointer to a byte pointer and add the offset there. Both forms advance by bytes, so they agree, but a reader has to work that out each time. A byte pointer mistyped as an int pointer would scale the offset by four and still compile.

The string properties carry a second layer of repetition. JMName, XwType and jieshuo have the same getter body and the same setter body, with only the field handle changing. The explanation is scattered too: the remark about conversion sits in JMName, the remark about why strings need the write barrier sits in XwType, and jieshuo has neither. Someone who starts at jieshuo gets no hint of why a plain store would be wrong.

The static constructor has a milder version of the same trouble. The expression Il2CppClassPointerStore<AcupointData>.NativeClassPtr appears nine times there, once as the target of the assignment and eight times as an argument. The parts that really differ, the field name strings and the method token, are pushed to the far end of long lines, which is exactly where a wrong name would go unnoticed.

I want one private method that turns a field handle into an address, and every accessor going through it. I call it GetFieldAddress, and it keeps the byte pointer form, because that spelling makes the unit of the addition explicit. On top of it sit ReadStringField and WriteStringField, which hold the conversion and the barrier store for strings together with the comments that explain them. The three string properties then shrink to a handle and a direction.

I consider caching the offsets in static fields and reject it. The accessors ask the runtime for the offset on every access today, and moving that query to class initialisation is a change of behaviour, not a tidy-up. GetFieldAddress therefore still calls il2cpp_field_get_offset each time it runs.

I also consider a general helper for all reference stores, taking an already converted native pointer, so that LastXw could share it with the strings. The snag is evaluation order. The present setters read Pointer and compute the slot address before they convert the value. With such a helper the conversion would happen at the call site, ahead of both. If reading Pointer fails for some reason, a native string would then have been built for nothing. WriteStringField takes the managed string and converts it in the last argument, so the order remains Pointer, address, conversion, store. LastXw keeps its own barrier call and only borrows the address.

A generic reader and writer covering the ints as well is another option, but it would blur a distinction the class makes on purpose. The ints lie inline in the object and need neither conversion nor barrier, while the strings and the array are references and need the barrier on every store. So layer and pointid dereference the address from GetFieldAddress directly, and the comment in layer that contrasts them with the reference fields stays true.

A worked case shows that nothing moves. Suppose Pointer is 0x1000 and the runtime reports an offset of 0x20 for JMName. The present getter computes 0x1000 plus 0x20 through IntPtr, reads the native string reference at 0x1020 and converts it. The new getter reaches GetFieldAddress, which computes 0x1020 through a byte pointer, and the same reference goes to the same converter. On assignment, both forms pass 0x1000, 0x1020 and the converted string to il2cpp_gc_wbarrier_set_field, in that order.

For an int, say pointid at an offset of 0x34 with the value 7 stored there, the present getter reads four bytes at 0x1034 and returns 7, and so does the new one. For LastXw, the edge that matters is an empty slot. If the slot holds zero, the getter returns null today, and the check against IntPtr.Zero stays where it is, so it still returns null. A slot that is not zero still yields a new Il2CppStructArray<int> wrapping that same native array.

In the static constructor I hold the class pointer in a local, classPtr. The sequence has to survive: the class is looked up, the pointer is published in Il2CppClassPointerStore<AcupointData>, the class is initialised, and only then are fields and constructor resolved. The store must still be assigned, since the rest of the program probably reaches the class through it. Each lookup then receives the same pointer as before, and the name strings and the token 100664787 carry over character for character.

Compatibility is straightforward. The property names, their types and their public visibility do not change, and the In attribute stays on the value parameter of the three setters that have it. The string properties lose the unsafe modifier because their bodies no longer touch pointers. That modifier is not part of a member's signature, so a caller cannot tell. UIXw, which puts jieshuo into text components and compares layer and pointid, compiles and reads as it does now. The new methods are private, so the visible surface does not grow.

There is a small cost: each access now passes through one or two extra instance calls. They are tiny, and the runtime probably inlines them; even if it does not, the native offset query and the string conversion probably weigh more. The opening comment of the file also needs adjusting, because it says that every accessor adds the offset itself, and from now on a single helper does so on their behalf.

A useful test needs a live native runtime, so it probably has to run inside the game process. It should set each of the six properties to a distinct value on one object and then read all six back, which would expose a swapped handle at once, since two properties would share a slot. It should also assign null to LastXw and expect null back, and change an element through the array returned by LastXw and see the change on a second read. A second wrapper built over the same pointer should report the same values, which confirms that the data lives in the native object and not in the wrapper.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native IL2CPP AcupointData object, exposing three reference fields, two int fields and
  * the native parameterless constructor. The static constructor locates and initializes the class,
- * caches the field handles by name and caches the constructor's handle by token. Every accessor
- * adds its field's runtime offset to the object's native pointer. String and array fields are read
- * through conversion or wrapping and written through the GC write barrier, while the int fields
- * are read and written in place.
+ * caches the field handles by name and caches the constructor's handle by token. One private helper
+ * adds a field's runtime offset to the object's native pointer, and every accessor goes through it.
+ * String and array fields are read through conversion or wrapping and written through the GC write
+ * barrier, while the int fields are read and written in place.
  */
 using System;
 using System.Linq;
@@ -40,29 +40,45 @@
 
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
-        public unsafe string JMName
+        /// <summary>
+        /// Returns the address of a field's slot inside the native object. The offset is in bytes
+        /// and is read from the field handle on every call.
+        /// </summary>
+        private unsafe IntPtr GetFieldAddress(nint fieldInfo)
         {
-            get
-            {
-                IntPtr intPtr = (IntPtr)(void*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_JMName);
-                // Converts the native string found in the field slot into a managed string. The
-                // setter works the other way, building a native string from the managed value
-                // before storing it.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
-            }
+            return (IntPtr)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        /// <summary>
+        /// Converts the native string found in the field slot into a managed string.
+        /// </summary>
+        private unsafe string ReadStringField(nint fieldInfo)
+        {
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)this.GetFieldAddress(fieldInfo));
+        }
+
+        /// <summary>
+        /// Builds a native string from the managed value and stores it in the field slot. The store
+        /// goes through the GC write barrier, because the converted value is a native object
+        /// reference.
+        /// </summary>
+        private void WriteStringField(nint fieldInfo, string value)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, this.GetFieldAddress(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+
+        public string JMName
+        {
+            get => this.ReadStringField(AcupointData.NativeFieldInfoPtr_JMName);
             [param: In]
-            set
-            {
-                IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, (IntPtr)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_JMName)), IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+            set => this.WriteStringField(AcupointData.NativeFieldInfoPtr_JMName, value);
         }
 
         public unsafe Il2CppStructArray<int> LastXw
         {
             get
             {
-                IntPtr intPtr = (IntPtr)(void*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_LastXw);
-                IntPtr fieldPtr = *(IntPtr*)(void*)intPtr;
+                IntPtr fieldPtr = *(IntPtr*)(void*)this.GetFieldAddress(AcupointData.NativeFieldInfoPtr_LastXw);
                 // A zero slot returns null rather than an empty array. A non-null result wraps the
                 // native int array, so element writes through it reach the native object.
                 return (fieldPtr == IntPtr.Zero) ? null : new Il2CppStructArray<int>(fieldPtr);
@@ -72,37 +88,21 @@
             {
                 // The array reference is stored through the GC write barrier so the collector sees
                 // the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, (IntPtr)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_LastXw)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, this.GetFieldAddress(AcupointData.NativeFieldInfoPtr_LastXw), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
-        public unsafe string XwType
+        public string XwType
         {
-            get
-            {
-                IntPtr intPtr = (IntPtr)(void*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_XwType);
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
-            }
+            get => this.ReadStringField(AcupointData.NativeFieldInfoPtr_XwType);
             [param: In]
-            set
-            {
-                // String stores also go through the write barrier, because the converted value is
-                // a native object reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, (IntPtr)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_XwType)), IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+            set => this.WriteStringField(AcupointData.NativeFieldInfoPtr_XwType, value);
         }
 
-        public unsafe string jieshuo
+        public string jieshuo
         {
-            get
-            {
-                IntPtr intPtr = (IntPtr)(void*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_jieshuo);
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
-            }
-            set
-            {
-                IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, (IntPtr)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_jieshuo)), IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+            get => this.ReadStringField(AcupointData.NativeFieldInfoPtr_jieshuo);
+            set => this.WriteStringField(AcupointData.NativeFieldInfoPtr_jieshuo, value);
         }
 
         public unsafe int layer
@@ -110,14 +110,14 @@
             // The int fields are stored inline in the object, so they are read and written
             // directly at their offset, with no conversion and no write barrier, unlike the
             // reference fields above.
-            get => *(int*)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_layer));
-            set => *(int*)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_layer)) = value;
+            get => *(int*)(void*)this.GetFieldAddress(AcupointData.NativeFieldInfoPtr_layer);
+            set => *(int*)(void*)this.GetFieldAddress(AcupointData.NativeFieldInfoPtr_layer) = value;
         }
 
         public unsafe int pointid
         {
-            get => *(int*)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_pointid));
-            set => *(int*)((byte*)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(AcupointData.NativeFieldInfoPtr_pointid)) = value;
+            get => *(int*)(void*)this.GetFieldAddress(AcupointData.NativeFieldInfoPtr_pointid);
+            set => *(int*)(void*)this.GetFieldAddress(AcupointData.NativeFieldInfoPtr_pointid) = value;
         }
 
         /// <summary>
@@ -153,15 +153,16 @@
         /// </summary>
         static AcupointData()
         {
-            Il2CppClassPointerStore<AcupointData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "GameData", "AcupointData");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AcupointData>.NativeClassPtr);
-            AcupointData.NativeFieldInfoPtr_JMName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, "JMName");
-            AcupointData.NativeFieldInfoPtr_LastXw = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, "LastXw");
-            AcupointData.NativeFieldInfoPtr_XwType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, "XwType");
-            AcupointData.NativeFieldInfoPtr_jieshuo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, "jieshuo");
-            AcupointData.NativeFieldInfoPtr_layer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, "layer");
-            AcupointData.NativeFieldInfoPtr_pointid = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, "pointid");
-            AcupointData.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AcupointData>.NativeClassPtr, 100664787);
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "GameData", "AcupointData");
+            Il2CppClassPointerStore<AcupointData>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            AcupointData.NativeFieldInfoPtr_JMName = IL2CPP.GetIl2CppField(classPtr, "JMName");
+            AcupointData.NativeFieldInfoPtr_LastXw = IL2CPP.GetIl2CppField(classPtr, "LastXw");
+            AcupointData.NativeFieldInfoPtr_XwType = IL2CPP.GetIl2CppField(classPtr, "XwType");
+            AcupointData.NativeFieldInfoPtr_jieshuo = IL2CPP.GetIl2CppField(classPtr, "jieshuo");
+            AcupointData.NativeFieldInfoPtr_layer = IL2CPP.GetIl2CppField(classPtr, "layer");
+            AcupointData.NativeFieldInfoPtr_pointid = IL2CPP.GetIl2CppField(classPtr, "pointid");
+            AcupointData.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664787);
         }
 
         /// <summary>
